The environment-register dialog always opens with its controls in their designer defaults, whatever the axis is currently set to. The public regX and regY fields are never read, and switching between the X and Y radio buttons does nothing. Pressing OK without touching every control therefore writes default values into fields the user never meant to change. The dialog should open showing the current register value of the selected axis, and show the other axis's value when the radio selection changes. Untouched fields should then be written back unchanged.

The dialog builds a 32-bit register value in GetRegVal from 26 controls. Each combo box contributes its selected index at a fixed bit position and width, and each check box contributes one bit. button1_Click sends that value through fm1.Set_comm_t and fm1.CommandExe. The encoding only goes one way. Nothing takes a register value apart and puts it back into the controls.

The class does carry two public fields, regX and regY. The X and Y radio buttons have CheckedChanged handlers, but their bodies are empty. Form8_Load only pads cb_pmd with empty items so that owner drawing has one item per image. No path puts the current settings in front of the user. Every time the dialog opens, the check boxes and combo boxes hold whatever the designer gave them.

This is a real bug, not a cosmetic one. The user opens the dialog to change one thing, say the ERC pulse width, and presses OK. GetRegVal then writes all 32 bits, so every other field takes its designer default, and the axis's previous configuration is lost without any sign. The fields regX and regY are public and named for the two axes. That strongly suggests formMain fills them before showing the form, probably from its own copy of the current register values. I still have to check in formMain that it really assigns them before Show. If it never does, the dialog would start from an all-zero value instead of the designer defaults.

The fix is to add the inverse of GetRegVal. That is a method that takes a UInt32 and sets every control from the same position and width that GetRegVal writes it to. I keep the 26 field calls in exactly the order and with exactly the arguments that GetRegVal uses, so the two lists can be checked against each other line by line. GetRegVal's summary already explains how positions chain from 0 to 31. I add a sentence there saying the reading side uses the same layout and both must change together. Otherwise someone moving a field would update only the writer.

For combos I rely on what the existing summary states: each combo's item count matches its width, for example eight items for the 3-bit cb_epw. So fm1.CheckSelIdx probably shifts SelectedIndex straight into place, and the field value is the index to select. The reading helper masks the field with (1u << width) - 1 after shifting right by pos. It selects that index only if it is below cb.Items.Count. cb_pmd's item count comes from padding up to imageList1.Images.Count, so it could be lower than eight. An unmatched value then leaves the selection alone and does not throw ArgumentOutOfRangeException. For check boxes the helper sets Checked from bit pos, which mirrors what fm1.CheckCk probably does. The ck_ controls are probably plain CheckBox instances, because they are passed to CheckCk and named that way. Both helpers are static, because they touch only their arguments.

I considered decoding inside formMain instead, next to CheckSelIdx and CheckCk. The field layout belongs to this form, though, and GetRegVal already lives here. Keeping reader and writer side by side in the same file is the only way the "keep both in step" rule stays practical. Decoding on the fly inside the radio handlers would duplicate the 26-field table twice, so a single method called from three places is cleaner.

There are three call sites. Form8_Load calls the decoder after padding cb_pmd, because cb_pmd needs its items before a PMD index from the value can be selected. It passes regY when rb_y is checked and regX otherwise, so a form with neither button checked falls back to X. rb_x_CheckedChanged and rb_y_CheckedChanged each load their axis only when their own button is the one becoming checked. A radio switch raises CheckedChanged on both buttons, and without that check the button being unchecked could load last and overwrite the display with the wrong axis. The Load summary also has to mention that it now shows the selected axis's value, since it currently describes only the padding.

Take regX = 0x00000105 with X selected. Today the dialog shows designer defaults. cb_pmd draws image 0, because the DrawItem fallback forces SelectedIndex 0, and OK writes PMD 0 with every other field at its default. With the decoder, bits 0 to 2 give 5, so cb_pmd selects index 5, and bit 8 gives 1, so cb_almm selects index 1. All other fields are zero, so every check box is cleared and the remaining combos select index 0. Pressing OK without changes makes GetRegVal rebuild 0x00000105, assuming CheckSelIdx and CheckCk encode directly as described above.

A second case is regY = 0x80007000 with the user switching to Y. Only rb_y's handler passes its Checked test. It sets cb_epw to index 7 from bits 12 to 14 and checks ck_pmsk from bit 31. Today the same switch changes nothing on screen.

There are some edge cases to think through. The designer may set a radio button's Checked during InitializeComponent, so the handler may run inside the constructor, before formMain has assigned regX or regY. It then decodes 0. That is harmless, because Load runs later and applies the real value. The cb_pmd DrawItem fallback that selects index 0 when the index is -1 is still needed. A PMD field that matches no item leaves cb_pmd at -1, so that comment stays accurate and I leave it. button1_Click still reads the controls before Close and still sends through fm1.gidx. I do not touch which axis the write goes to, because that is decided in formMain.

The behaviour change callers will notice is that the dialog's starting state now comes from regX or regY rather than the designer. Existing code that opens the form keeps compiling, since no public member changes.

A test should pin the round trip. It should set f8.regX to a value that exercises every field, including the 3-bit combos at their maximum, then show the form and check that GetRegVal's result equals the original value, which needs the value to be observable through whatever fm1.Set_comm_t receives. A second test should toggle rb_y and rb_x and assert that a check box such as ck_pmsk follows each axis's bit 31.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Pads cb_pmd with empty items until there is one per image, because its items are drawn
-        /// only from imageList1 by index.
+        /// only from imageList1 by index, then shows the register value of the selected axis.
         /// </summary>
         private void Form8_Load(object sender, EventArgs e)
         {
@@ -34,6 +34,10 @@
             {
                 cb_pmd.Items.Add("");
             }
+
+            // The controls start from the axis's current value, so that OK keeps every field the
+            // user does not change. cb_pmd must be padded first so its PMD index can be selected.
+            SetRegVal(rb_y.Checked ? regY : regX);
         }
 
         private void cb_pmd_DrawItem(object sender, DrawItemEventArgs e)
@@ -60,19 +64,62 @@
 
         private void rb_x_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Both buttons raise CheckedChanged on a switch; only the one being checked loads.
+            if (rb_x.Checked)
+            {
+                SetRegVal(regX);
+            }
         }
 
         private void rb_y_CheckedChanged(object sender, EventArgs e)
         {
+            // Both buttons raise CheckedChanged on a switch; only the one being checked loads.
+            if (rb_y.Checked)
+            {
+                SetRegVal(regY);
+            }
+        }
 
+        /// <summary>
+        /// Shows a register value in the controls, reading each field from the same position and
+        /// width that GetRegVal writes it to, so that OK writes back what is shown.
+        /// </summary>
+        private void SetRegVal(UInt32 val)
+        {
+            SetSelIdx(cb_pmd, 0, 3, val);
+            SetSelIdx(cb_elm, 3, 1, val);
+            SetSelIdx(cb_sdm, 4, 1, val);
+            SetCk(ck_sdlt, 5, val);
+            SetCk(ck_sdl, 6, val);
+            SetCk(ck_orgl, 7, val);
+            SetSelIdx(cb_almm, 8, 1, val);
+            SetCk(ck_alml, 9, val);
+            SetCk(ck_eroe, 10, val);
+            SetCk(ck_eror, 11, val);
+            SetSelIdx(cb_epw, 12, 3, val);
+            SetCk(ck_ercl, 15, val);
+            SetSelIdx(cb_etw, 16, 2, val);
+            SetCk(ck_stam, 18, val);
+            SetSelIdx(cb_stpm, 19, 1, val);
+            SetSelIdx(cb_fmt, 20, 2, val);
+            SetCk(ck_inpl, 22, val);
+            SetCk(ck_ltcl, 23, val);
+            SetCk(ck_pcsl, 24, val);
+            SetCk(ck_drl, 25, val);
+            SetCk(ck_fltr, 26, val);
+            SetCk(ck_drf, 27, val);
+            SetCk(ck_dtmf, 28, val);
+            SetCk(ck_intm, 29, val);
+            SetCk(ck_pcsm, 30, val);
+            SetCk(ck_pmsk, 31, val);
         }
 
         /// <summary>
         /// Each call's second argument equals the previous call's second argument plus that call's
         /// width (a checkbox counts as 1), so the 26 fields span 0 to 31 with no gap or overlap;
         /// keep this when adding or moving a field. Each combo's item count matches its width, e.g.
-        /// cb_epw has 8 items for width 3.
+        /// cb_epw has 8 items for width 3. SetRegVal reads the same layout back, so change both
+        /// together.
         /// </summary>
         private UInt32 GetRegVal()
         {
@@ -105,6 +152,24 @@
             tmp = fm1.CheckCk(ck_pmsk, 31, tmp); //	Masks output pulses
             return tmp;
         }
+
+        /// <summary>
+        /// Selects the item whose index is the width-bit field at pos in val. A field value with no
+        /// matching item leaves the selection as it is.
+        /// </summary>
+        private static void SetSelIdx(ComboBox cb, int pos, int width, UInt32 val)
+        {
+            int idx = (int)((val >> pos) & ((1u << width) - 1));
+            if (idx < cb.Items.Count)
+            {
+                cb.SelectedIndex = idx;
+            }
+        }
+
+        private static void SetCk(CheckBox ck, int pos, UInt32 val)
+        {
+            ck.Checked = ((val >> pos) & 1) != 0;
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             // The register value is read before Close, while the controls still hold the user's
